The arena opponent list shows every opponent in enemy-list order, whether or not the player has already beaten them. Someone who has won a few fights must scroll past finished plates to find the remaining ones. We want the screen to be able to choose, in the inspector or while it is open, between the current order, beaten opponents at the end, and beaten opponents left out. If leaving them out empties the list, the scene should be able to show something in its place. Fight and detail presses must still reach the right opponent, and existing scenes must look as they do now.

InitList walks arena_system_.enemy_list once and spawns one plate per entry, in list order. The loop already looks at data.win_, but only to raise empty_flag for opponents not yet beaten, and nothing in the method reads that count afterwards. So the list knows which opponents are finished and how many remain, and still presents them all alike. That is the gap: a player looking for the next fight has to pick it out from among plates that are already done.

The important constraint is the number given to SetPlate. It is the position in enemy_list, and the comment above it says ArenaPvp uses it as an index straight into that list. If I sorted or filtered the entries and then counted the survivors, the second visible plate would report 1 even when it stands for entry 2, and a fight press would reach the wrong opponent. The number therefore has to keep counting every entry, including those that are moved or left out, and travel with its entry to wherever the plate ends up.

Sorting enemy_list itself would be shorter, but it belongs to the arena system and the numbers are defined by its order, so reordering it for display risks upsetting anything else that holds an index. Keeping the list untouched and setting beaten entries aside in a local list confines the effect to the plates. I store each entry with its number as a KeyValuePair, which System.Collections.Generic already provides, so no new import is needed.

For the choice itself I prefer one enum with three values, IN_ORDER, LAST and HIDE, to two booleans. Two booleans would allow "last" and "hidden" together, which means nothing. IN_ORDER is zero and is also the initial value of beaten_display_, so a scene saved before the field existed gets today's order. In that mode nothing goes into the side list and each plate is created in the same pass as before.

Take four opponents whose win_ values are false, true, false, true. Today the plates are created with numbers 0, 1, 2, 3 and empty_flag finishes at 2, unused. With IN_ORDER the result is the same four plates in the same order. With LAST the plates come out as 0, 2, 1, 3: the two open fights on top, then the beaten ones in their original relative order. With HIDE only 0 and 2 appear, and pressing the second plate still reports 2, which is the correct entry.

HIDE brings one case that cannot arise now: opponents exist but every one is beaten, so the list is blank. With three opponents all having win_ true, number ends at 3 and empty_flag at 0, and no plate is spawned. A blank area looks like a fault, so I add an optional scene object, all_beaten_object_, that is active exactly in that situation. The count the loop already keeps is what decides it. I also require number to be above zero, because an empty enemy_list does not mean the player has won everything. The object is set on every build, so it goes off again when the mode changes or new opponents come in, and a scene that leaves the field unassigned is simply skipped.

Since plates are now created from two places, the normal pass and the pass over the beaten entries, the spawning steps move into a small AddPlate method. It keeps the sequence the loop body has today: spawn from the Menu pool, SetPlate with the two callbacks, SetList, then plate_list_. That last step matters, because Reset despawns only what is in plate_list_, and a plate missing from it would stay on screen after a reload. Alignment still happens once, after both passes.

The screen also needs to change the mode while it is open, for instance from a toggle. SetBeatenDisplay stores the value and calls Reload, which already despawns the plates, resets the scroll and rebuilds. Returning to the top suits this, since the old scroll position has little meaning once the plates have moved. Asking for the mode already in use returns at once, so it neither respawns plates nor loses the player's place.

There is a timing trap in that method. Another component may call it before Start has run on this object, when arena_system_ is not yet assigned and InitList would fail on enemy_list. In that case it only records the mode, and the first build in Start picks it up. I think this is worth handling, because a screen restoring a player's preference would probably do so early.

ArenaPvp holds this component in its public enemy_list field. Reload and Reset keep their signatures and the press callbacks keep passing the same kind of number, so that side needs no change. After a won fight, a Reload reads win_ afresh and the plate moves or disappears according to the mode; I still have to check that win_ is updated before the screen reloads. SetPlate may also print the number on the plate, in which case LAST would show numbers out of sequence, and that should be looked at in the scene.

A test should pin down the numbers first: with the false, true, false, true list, the plates carry 0, 1, 2, 3, then 0, 2, 1, 3, then 0, 2 for the three modes. Next, the stand-in object should be active only for HIDE with a non-empty, fully beaten list, and inactive for an empty one. Finally, switching from HIDE back to IN_ORDER should leave exactly four plates, which shows that nothing is left over from the earlier build, and setting a mode before Start should affect the first build without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrollable list of PvP opponent plates from the arena system's enemy list. Each
- * plate's fight and detail presses are forwarded to the ArenaPvp screen with the plate's index.
+ * plate's fight and detail presses are forwarded to the ArenaPvp screen with the opponent's index
+ * in the enemy list. Beaten opponents can stay in order, move to the end or be left out.
  * Start finds the ArenaPvp object by name, caches the pool and builds the list. Reload and Reset
  * despawn the existing plates back to the Menu pool before anything is rebuilt.
  */
@@ -17,6 +18,15 @@
     private PoolSystem pool_;
     public Transform prefab_;
     public ScrollList scroll_list_;
+    // What the list does with opponents that have already been beaten.
+    public enum BeatenDisplay {
+        IN_ORDER = 0,
+        LAST = 1,
+        HIDE = 2,
+    };
+    public BeatenDisplay beaten_display_ = BeatenDisplay.IN_ORDER;
+    // Optional. Active only while HIDE leaves the list blank because every opponent is beaten.
+    public UnityEngine.GameObject all_beaten_object_;
     private ArenaPvp pvp_;
     private ArenaSystem arena_system_;
     private List<ArenaPvpEnemyPlate> plate_list_ = new List<ArenaPvpEnemyPlate>();
@@ -38,30 +48,48 @@
 
     private void InitList(InitType init_type) {
         // Plate numbers follow the order of enemy_list, so the number passed back by a plate
-        // indexes straight into that list in ArenaPvp.
+        // indexes straight into that list in ArenaPvp. Entries that are moved or left out are
+        // counted too, so a plate's number does not depend on where it is shown.
         int number = 0;
         int empty_flag = 0 ;
+        var beaten_list = new List<KeyValuePair<int, ArenaEnemyData>>();
 
         Reset();
 
         foreach (ArenaEnemyData data in arena_system_.enemy_list) {
-            Transform tr = null;
-            PoolSystem ps = null;
-            ps = GameSystem.instance.pool_system;
-            tr = ps.Spawn("Menu", this.prefab_, Vector3.zero, Quaternion.identity, null);
-            ArenaPvpEnemyPlate plate = tr.GetComponent<ArenaPvpEnemyPlate>();
-            plate.SetPlate(number, data, this.PushEnemy, this.PushDetail);
-			scroll_list_.SetList( tr );
-            this.plate_list_.Add(plate);
             if (!data.win_) {
                 empty_flag++;
             }
+            if (data.win_ && this.beaten_display_ != BeatenDisplay.IN_ORDER) {
+                beaten_list.Add(new KeyValuePair<int, ArenaEnemyData>(number, data));
+            } else {
+                AddPlate(number, data);
+            }
             number++;
+        }
+        if (this.beaten_display_ == BeatenDisplay.LAST) {
+            foreach (KeyValuePair<int, ArenaEnemyData> beaten in beaten_list) {
+                AddPlate(beaten.Key, beaten.Value);
+            }
+        }
+        if (this.all_beaten_object_ != null) {
+            // An empty enemy list does not count as having beaten everyone.
+            bool all_hidden = this.beaten_display_ == BeatenDisplay.HIDE && number > 0 && empty_flag == 0;
+            this.all_beaten_object_.SetActive(all_hidden);
         }
         // The list is aligned once, after every plate has been added.
         this.scroll_list_.AlignmentList();
         this.scroll_list_.Reset();
 
+    }
+    private void AddPlate(int number, ArenaEnemyData data) {
+        PoolSystem ps = GameSystem.instance.pool_system;
+        Transform tr = ps.Spawn("Menu", this.prefab_, Vector3.zero, Quaternion.identity, null);
+        ArenaPvpEnemyPlate plate = tr.GetComponent<ArenaPvpEnemyPlate>();
+        plate.SetPlate(number, data, this.PushEnemy, this.PushDetail);
+        scroll_list_.SetList( tr );
+        // Reset despawns only the plates recorded here.
+        this.plate_list_.Add(plate);
     }
     /*
         再構築
@@ -74,6 +102,18 @@
         this.scroll_list_.Reset();
         this.scroll_list_.ScrollReset();
         InitList(InitType.INIT_SET);
+    }
+
+    public void SetBeatenDisplay(BeatenDisplay display)
+    {
+        if (this.beaten_display_ == display) {
+            return;
+        }
+        this.beaten_display_ = display;
+        // Before Start there is nothing to rebuild; the first build uses the stored value.
+        if (this.arena_system_ != null) {
+            Reload();
+        }
     }
 
     public void Reset()
